In the ReadDip command definition, the handling of the R option is buried in the general parse method. One nested block decides whether there is a row selection at all, whether it has to wait for run time, how a literal one is parsed and where an error lands on the line. The option letter is also spelled out separately where it is declared and where it is read. Please rework this so that row selection is a step of its own and each outcome can be read separately. Accepted input, results and reported error positions must stay exactly as they are.

The parse method does two jobs at present. It creates the instrument command and has its parameters filled, which is the general part. Then it goes straight into the row selection, which is specific to ReadDip. That second part is a condition joining two unrelated questions, with another condition nested in it, followed by error bookkeeping and a shared success return at the bottom.

The awkward point is the joined condition. It asks whether the R option is present and, in the same breath, whether its value is not the name of a variable. When it is false, the method falls through to the final return, and a reader has to work out which of two different situations led there. An absent option means there is nothing to do. A variable means there is something to do, but only later, because the value is not known yet. The existing comment explains the second case and leaves the first to be inferred.

The smaller weakness is the letter itself. It is a bare 'R' in the constructor, where the option is declared, and again in the lookup. If the two ever drifted apart, the compiler would not object. The lookup would probably just find nothing, and the method would report success with a row selection that was never looked at. One constant used in both places removes that possibility. I leave 'U' as a literal, because the row step never reads it and naming it would not serve this purpose.

So I move the row selection into a private method that takes the parser, the context, the command and the error message, and let the parse method return its result directly. Inside it, each outcome gets its own exit: no option, a value naming a variable, rows parsed, rows rejected. I considered only inverting the conditions in place, but that would put several success returns in the middle of the general method and make its end harder to follow. Moving the logic into the instrument command is also possible, but the variable check needs the prerun context and the position fix needs the parser, and both are already at hand here.

The order of evaluation has to survive. The option lookup comes first, since the value can only be inspected once an option has been found. The variable check comes second, so that a variable name is never handed to the row parser. The row parser runs last. The filling of parameters must still come before all of this, because the lookup goes to the options of the command being filled, so I say so in the comment above that call.

Take a failing literal as an example. Suppose the row parser rejects the value and sets a character index of 2, and the option's argument starts at character 20. The present lines set the line number from the parser and add 20 to the index, which gives 22, and return false. The new lines perform the same assignment and the same addition on the same referenced error message, so the result is again 22 and false. The addition must happen exactly once, which is why it stays next to the only failing exit.

Now take an R value of rowVar. If the context has a variable of that name, the present condition is false because of its second half, the row parser is not called and the method returns true. In the new method the lookup succeeds, the variable check matches and true comes back from that exit, again without touching the row parser. If no such variable exists, rowVar goes to the row parser as literal text in both versions, and whatever that parser decides stands.

Nothing changes for the rest of the program. The command manager registers a single parameterless ReadDipCommand under "ReadDip", and both the constructor and the overridden signature remain as they are. The new method can be static because everything it needs arrives as parameters, so the shared definition gains no state. I also extend the summary of the parse method, since the split between rows checked now and rows left for run time is something a caller would want to know.

A test should pin down the four outcomes: no R option, R naming a known variable, R with valid rows, and R with rows the parser rejects. For the last one it should check the line number and the exact character index, with the option placed well into the line so that a missing or doubled offset shows up. A case where the parameters themselves fail to fill is worth having too, to confirm that the row step is not reached and its offset is not added to an unrelated error.

@@ -11,6 +11,11 @@
 	/// </summary>
 	internal class ReadDipCommand : CommandDefinition
 	{
+		/// <summary>
+		/// Letter of the option that selects the rows. Used both to declare the option and to read it.
+		/// </summary>
+		private const char RowsOptionKey = 'R';
+
 		/// <summary>
 		/// constructor to create syntax
 		/// </summary>
@@ -29,7 +34,7 @@
 
 			// Add options
 			StrArgumentDefinition optionstr = new StrArgumentDefinition( 100 );
-			Options.Add( 'R', optionstr );	// Row idx string
+			Options.Add( RowsOptionKey, optionstr );	// Row idx string
 			Options.Add( 'U', new FlagArgumentDefinition() );	// unlock row if locked row command
 		}
 
@@ -37,6 +42,7 @@
 		/// Try to parse the command using the syntax defined in this, subject to the supplied prerun context,
 		/// and (if successful) create an InstrumentCommand. If not successful MdlErrorMessage will explain what
 		/// fails.
+		/// Rows given literally are checked here, rows given through a variable are left for run time.
 		/// </summary>
 		/// <param name="parser">Reference to the StringParser to use for parsing</param>
 		/// <param name="context">PrerunContext to use for prerunning this command</param>
@@ -50,28 +56,48 @@
 			InstrumentReadDipCommand dipCommand = new InstrumentReadDipCommand( Name, parser.Line, this, context.CurrentCommandBlock is AProg );
 			command = dipCommand;
 			
-			// Fill dip parameters
+			// Fill dip parameters. This must come first, the row selection is read from the filled options.
 			if ( ! TryParseAndFillCommandParam( parser, context, dipCommand, ref errorMessage ) )
 			{
 				return false;
 			}
 
-			// Populate rowIdx
+			return TryPopulateRows( parser, context, dipCommand, ref errorMessage );
+		}
+
+		/// <summary>
+		/// Populate the rows of the command from its row option, as far as they are known before the run.
+		/// </summary>
+		/// <param name="parser">StringParser that parsed the line, used to locate errors</param>
+		/// <param name="context">PrerunContext holding the known variables</param>
+		/// <param name="dipCommand">Command to populate, with its options already filled</param>
+		/// <param name="errorMessage">MdlErrorMessage giving the row error iff return is false.</param>
+		/// <returns>true iff there is no error in the row selection</returns>
+		private static bool TryPopulateRows( StringParser parser, PrerunContext context, InstrumentReadDipCommand dipCommand, ref MdlErrorMessage errorMessage )
+		{
 			Option rowIdx;
-			// Row parsing is skipped when the R value names a variable, because its value is only
-			// known at run time.
-			if ( dipCommand.Options.TryGet( 'R', out rowIdx ) && !context.Variables.Contains(rowIdx.Value) )
+			if ( ! dipCommand.Options.TryGet( RowsOptionKey, out rowIdx ) )
 			{
-				if ( ! dipCommand.TryInitializeFromRowsOptionValue( rowIdx.Value, ref errorMessage ) )
-				{
-					// The row parser's char index is relative to the option value, so the option's
-					// offset is added to place it on the line.
-					errorMessage.LineNumber = parser.LineNumber;
-					errorMessage.CharIndex += rowIdx.Argument.CharIndex;
-					return false;
-				}
+				// No row selection on this line, nothing to populate.
+				return true;
 			}
-			return true;
+
+			if ( context.Variables.Contains( rowIdx.Value ) )
+			{
+				// The option names a variable, its value is only known at run time.
+				return true;
+			}
+
+			if ( dipCommand.TryInitializeFromRowsOptionValue( rowIdx.Value, ref errorMessage ) )
+			{
+				return true;
+			}
+
+			// The row parser's char index is relative to the option value, so the option's
+			// offset is added to place it on the line.
+			errorMessage.LineNumber = parser.LineNumber;
+			errorMessage.CharIndex += rowIdx.Argument.CharIndex;
+			return false;
 		}
 	}
 }
